The end of a backup restore is not handled reliably, and other requests can be let in while a database is still being overwritten. The restore handle is closed twice: once explicitly and again when the method returns. The second close can reopen the gate for a different restore that started in between. Once tills have been told a restore is starting, a failed restore or a dropped request leaves them waiting for an "ended" message that never arrives. If the request is cancelled after the swap, the restore is also never recorded.

Wanted behaviour:
- Closing one restore's handle never reopens the gate for another restore.
- Tills are always told when the maintenance window ends, whether or not the restore succeeded.
- Once the data has been overwritten, the audit record is written even if the request is cancelled.

`MaintenanceGate` holds one volatile string. `Begin` claims it with `Interlocked.CompareExchange` against null and hands back an `End` handle. `End.Dispose` writes null unconditionally. Its comment says a second Dispose is harmless "because it only writes null again". That is true only when nobody has claimed the gate in the meantime.

In `BackupAdmin.Restore` the handle is held by `using var maintenance`, and the method also calls `maintenance.Dispose()` explicitly before publishing "server.restored". So every successful restore disposes its handle twice. The second dispose happens when the method returns, after the `await events.Publish("server.restored", ...)` has finished.

Between those two disposes the gate is open, and another restore request can pass `gate.Begin`. Here is one interleaving:
- Restore A saves its audit entry and disposes explicitly, so the message becomes null.
- A then awaits the publish.
- Restore B calls `Begin` and the message becomes "Server is restoring a backup". B publishes "server.restoring" and starts `engine.Restore`.
- A's publish completes and A's method returns. The `using` disposes A's handle a second time and writes null.

The gate now reports no maintenance while B is overwriting the database. Ordinary requests are let through, and a third restore can begin alongside B.

Comparing the message before clearing it would not fix this. `RestoringMessage` is a const string, so every restore passes the same interned reference to `Begin`. A `CompareExchange(ref _message, null, message)` in A's handle would still match B's message and clear it.

What distinguishes the two restores is the handle object, not the string. So each `End` should remember whether it has already been disposed. With an int flag flipped by `Interlocked.Exchange`, only the first Dispose of a given handle writes null, and any later call on that handle does nothing. The explicit Dispose plus the implicit one then behave as a single release. `MaintenanceGate`'s public shape (`Message` and `Begin` returning `IDisposable`) stays as it is. The test that takes the gate directly in a `using` keeps working, since a single Dispose still clears the message.

The second weakness is in what happens once "server.restoring" has gone out. If `engine.Restore` throws, the exception leaves the method. This can be a wrong password discovered during decryption, a corrupt file, a disk error, or cancellation of `ct`. The `using` reopens the gate, but "server.restored" is never published. The tills were told a restore was starting and are never told it ended. The same happens if the audit save after a successful swap throws.

The event name stays the same; the change is only when it is sent. "server.restored" is what releases the tills from the maintenance state. So it belongs in a `finally` that follows the `server.restoring` announcement. The `finally` opens the gate first, then publishes. On success the order is the same as today: audit saved, gate opened, tills told. On failure the tills reconnect to whatever database is now in place instead of waiting for a message that never comes.

An `await` inside `finally` is fine in C#. If that publish itself throws, it would replace the original exception. I accept that, because publishing is the more important step for the tills.

The third weakness is cancellation after the swap. `ct` is the request's token, so a browser closed or a timeout during the restore cancels it. After `engine.Restore` returns, the live data has already been replaced. The remaining steps are:
- `db.Users.AnyAsync` to check whether the requester exists;
- `db.SaveChangesAsync` to save the audit entry;
- publishing "server.restored".

All of them use `ct` today. A cancellation at that point leaves a restored database with no "backup.restored" entry, and the tills get no announcement. Nothing can be undone at that stage, so those steps should run with `CancellationToken.None`.

The restore itself keeps `ct`. Abandoning it before it completes is still the caller's choice, and the `finally` now covers that path. The "server.restoring" publish also keeps `ct`. If that publish fails, we never enter the `try`, and no tills were reliably told anything.

Example one is the double dispose. Handle A is disposed once: `_disposed` goes from 0 to 1 and the message becomes null. Handle B then begins, and the message is "Server is restoring a backup". Handle A is disposed again: today the message becomes null while B runs. With the flag, `Interlocked.Exchange` returns 1 and the message stays as B set it.

Example two is a restore whose `engine.Restore` throws. Today the gate opens, the exception propagates, and only "server.restoring" was ever published. With the `try`/`finally`, the gate opens, "server.restored" is published, and then the same exception propagates to the endpoint.

Comments have to move with the code:
- The comment on `End.Dispose` claims every repeat dispose is harmless; it should say only the first dispose of a handle clears the gate, and why.
- The comment above `gate.Begin` should add that tills which were told a restore is starting are always told it ended.
- The comment on the final publish currently says it is "sent only after the audit entry is saved". It now needs to cover the failure path, where no entry exists.
- The "Passing the password again" and "requester may not exist" comments stay with their lines inside the `try`.

Tests should pin down four things:
- Disposing a handle twice does not clear a message set by a later `Begin`.
- When the engine throws during restore, "server.restored" is still published and `gate.Message` is null afterwards.
- Cancelling the token after the engine's restore still leaves a "backup.restored" audit entry.
- A normal restore publishes "server.restoring" then "server.restored" exactly once each.

@@ -35,11 +35,18 @@
 
     private sealed class End(MaintenanceGate gate) : IDisposable
     {
+        private int _disposed;
+
         /// <summary>
-        /// Clearing the message reopens the gate; a second Dispose is harmless because it only
-        /// writes null again.
+        /// Clearing the message reopens the gate. Only the first Dispose of this handle does so:
+        /// every restore begins with the same message, so a later Dispose writing null again could
+        /// reopen a gate that a newer restore has since closed.
         /// </summary>
-        public void Dispose() => gate._message = null;
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                gate._message = null;
+        }
     }
 }
 
@@ -151,35 +158,45 @@
                 $"Type '{contents.Business}' to restore it anyway.", "backup_other_business");
 
         // Until the restore is recorded every other request is held off with the maintenance
-        // message, and a second restore is refused.
+        // message, and a second restore is refused. Once the tills have been told a restore is
+        // starting they are always told it has ended, whether or not it succeeded.
         using var maintenance = gate.Begin(RestoringMessage);
         // Say it before the swap, while the tills can still be told.
         await events.Publish("server.restoring", new { }, ct);
 
-        // Passing the password again because Inspect only read the contents; the restore itself
-        // decrypts the file.
-        await engine.Restore(path, request.Password, ct, true);
-
-        // The requester may not exist in the restored database.
-        var actorExists = await db.Users.AnyAsync(u => u.Id == requester.UserId, ct);
-        // Written straight to the restored database rather than through the audit log, since the
-        // actor may need a null user id.
-        db.AuditEntries.Add(new Domain.Audit.AuditEntry
+        try
         {
-            At = clock.GetUtcNow(),
-            UserId = actorExists ? requester.UserId : null,
-            Actor = actorExists ? null : requester.Name,
-            Action = "backup.restored",
-            EntityType = "Backup",
-            EntityId = request.Name,
-            NewValueJson = System.Text.Json.JsonSerializer.Serialize(
-                new { contents.Business, contents.CreatedAt, contents.Version, RestoredBy = requester.Name }),
-        });
-        await db.SaveChangesAsync(ct);
-        maintenance.Dispose();
-        // Sent only after the audit entry is saved and the gate is open again, so tills reconnect
-        // to a database that already records the restore.
-        await events.Publish("server.restored", new { }, ct);
+            // Passing the password again because Inspect only read the contents; the restore itself
+            // decrypts the file.
+            await engine.Restore(path, request.Password, ct, true);
+
+            // The database has now been overwritten and that cannot be undone, so a request dropped
+            // from here on must not leave the restore unrecorded; the remaining steps ignore ct.
+            // The requester may not exist in the restored database.
+            var actorExists = await db.Users.AnyAsync(u => u.Id == requester.UserId, CancellationToken.None);
+            // Written straight to the restored database rather than through the audit log, since the
+            // actor may need a null user id.
+            db.AuditEntries.Add(new Domain.Audit.AuditEntry
+            {
+                At = clock.GetUtcNow(),
+                UserId = actorExists ? requester.UserId : null,
+                Actor = actorExists ? null : requester.Name,
+                Action = "backup.restored",
+                EntityType = "Backup",
+                EntityId = request.Name,
+                NewValueJson = System.Text.Json.JsonSerializer.Serialize(
+                    new { contents.Business, contents.CreatedAt, contents.Version, RestoredBy = requester.Name }),
+            });
+            await db.SaveChangesAsync(CancellationToken.None);
+        }
+        finally
+        {
+            maintenance.Dispose();
+            // Sent only after the gate is open again and, when the restore succeeded, after the
+            // audit entry is saved, so tills reconnect to a database that already records it. A
+            // failed restore announces the end too, so tills are not left waiting.
+            await events.Publish("server.restored", new { }, CancellationToken.None);
+        }
     }
 
     /// <summary>
